The in-memory cache holds objects by reference, so a caller that changes an object after saving it, or after loading it, silently changes what every later load returns. Users with mutable objects need a way to make the cache keep its own copy of a chosen type and hand out a fresh copy on each load. The user supplies how that type is copied, and can switch the behaviour off again. Types nobody opts in must keep today's by-reference behaviour. A copy function that cannot work should fail clearly instead of being ignored.

The weakness is stated in the constructor's own comment: objects are held by reference, and a caller that changes an object after saving it also changes the cached copy. `SaveCacheObject` puts the caller's instance straight into `_cache`, and `LoadCacheObject` casts that same instance and returns it. Nothing separates the cache from its users, so the leak runs in both directions. Changing an object after a save alters the entry, and so does changing an object that came from a load.

A small case shows it. Someone saves a `List<int>` holding 1 and 2 under the id "a", then adds 3 to their own list. Under the present lines, loading "a" returns that very list, with three elements. If a first reader then clears the list it received, a second reader gets an empty one. No save took place between any of these steps, so nothing tells the readers that the entry has moved under them.

I want isolation to be something a user asks for per type. By-reference storage is quick, and for immutable objects it is perfectly correct. Some callers may also rely on getting the identical instance back. Copying everything by default would break them and cost time for no gain, so a type without a registered copy function has to follow the same path as now, with the same instance going in and coming out.

The code itself suggests another route: `SaveCacheObject` already calls `Serialize` to work out a size, so the cache could keep that output and rebuild the object on each load. I decide against it. It would pay for deserialization on every load, and it would depend on a matching call in the base class, which probably exists but whose behaviour for every type I would have to check. It would also return objects as the serializer sees them, which can differ from what the owner of the type considers a proper copy.

Cloning anything that implements `ICloneable` is tempting as well, but that interface does not say whether a clone is deep or shallow. It would also switch behaviour for existing users without their asking. A function supplied by the user puts the decision with the person who knows the type. `Converter<T, T>` suits this, because it is a standard delegate in the `System` namespace, and it keeps the caller's side strongly typed.

The registrations live in a second dictionary, `_copiers`, keyed by `Type`. `RegisterCopier<T>` wraps the typed function in one that takes and returns `object`, so a single private `CopyObject` can serve both saving and loading. `RemoveCopier<T>` undoes a registration and reports whether there was one. After removal, loads hand out the stored instance again, which is the by-reference behaviour the user has chosen to return to.

The lookup uses the runtime type of the object and not the `T` of the call. A save may well be made with `T` as `object` or a base class, and the copy function should still be found. It also has to be an exact match. If a function for a base class were applied to a derived object, it could return a plain base instance and lose the derived part, and a later load as the derived type would fail. A derived type therefore needs its own function, and the parameter documentation says so.

Exact matching leaves a trap: a function registered for an interface, an abstract class or a nullable value type would never run, because no boxed or stored object reports such a type. The user would believe the entries are isolated when they are not. `RegisterCopier` rejects these with an `ArgumentException`, and a null function with an `ArgumentNullException`. For the same reason `CopyObject` checks the result: a null, or an object of another type, raises an `InvalidOperationException` instead of being stored or handed out.

Copying has to happen on both sides. Copying only on save would protect the entry from the saver but not from readers, and copying only on load would leave the saver holding the stored instance. With a function that returns `new List<int>(list)`, the earlier example changes. The save stores a separate list with 1 and 2, adding 3 touches only the caller's list, and each load of "a" builds another list with 1 and 2. A reader that clears its list affects nobody else.

On the save side, the two branches on `ContainsKey` collapse into one indexer assignment, which adds or replaces just as they do. The right-hand side is evaluated before the dictionary is written, so a copy function that throws leaves any earlier object for that id in place. A null object skips copying and is stored as null, as today. The reported size still comes from serializing the object the caller passed plus `info.GetSize()`, so the figure does not depend on whether the type is copied. Only the comment beside it needs mending, since "kept by reference" is no longer always true.

On the load side, a missing id still gives `default(T)`. The cast stays outermost, and because `CopyObject` insists on the same runtime type, a copy casts to `T` exactly when the stored object does. Asking for the wrong type therefore still ends in an `InvalidCastException`, unless the user's function itself throws first.

Two limits belong in the documentation. An object saved before its type is registered stays shared with whoever saved it, even though later loads copy it, so registration should come first. And `_copiers` is an ordinary dictionary without locking, like `_cache`. Whether the base class serializes calls to these overrides still has to be checked, but registration does not go through them in any case, so it should happen before the cache is in use. How deep a copy goes is the user's business: a function that copies only a list still shares the elements.

Tests should pin down the default first: without a registration, a load returns the same reference that was saved. With one, changing the saved object or a loaded one must leave the next load untouched, and two loads must return different instances. I would add a save through a base-typed `T`, a derived object that has no function of its own and stays by reference, and the return to shared instances after `RemoveCopier`. The last group covers failures: a null function, an interface type, a function returning null, and a throwing function that must leave the previous entry loadable once it is removed.

@@ -14,6 +14,11 @@
         /// Store cached objects
         /// </summary>
         private Dictionary<String, Object> _cache;
+
+        /// <summary>
+        /// Functions that copy an object, keyed by the exact type of the object
+        /// </summary>
+        private Dictionary<Type, Converter<object, object>> _copiers;
         #endregion
 
         #region Constructors
@@ -33,10 +38,11 @@
         public MemoryCache(string userName, string licenseKey)
             : base(userName, licenseKey)
         {
-            // Objects are held by reference in this dictionary. They are lost when the process
-            // ends, and a caller that changes an object after saving it also changes the cached
-            // copy.
+            // Objects are held in this dictionary and are lost when the process ends. Unless a
+            // copier is registered for its type, an object is held by reference, and a caller
+            // that changes it after saving it also changes the cached copy.
             _cache = new Dictionary<string, object>();
+            _copiers = new Dictionary<Type, Converter<object, object>>();
             MaxCacheItems = 1000;
             MaxMegabytes = 4;
         }
@@ -79,6 +85,64 @@
         }
         #endregion
 
+        #region Copiers
+        /// <summary>
+        /// Makes the cache keep its own copy of each object of one type, and hand out a fresh
+        /// copy on every load. A copier registered earlier for the type is replaced.
+        /// </summary>
+        /// <remarks>
+        /// Register before the cache is in use; registration is not synchronized with other calls.
+        /// An object saved earlier is copied when it is loaded, but stays shared with the caller
+        /// that saved it.
+        /// </remarks>
+        /// <typeparam name="T">Exact type of the objects. Derived types need their own copier</typeparam>
+        /// <param name="copier">Returns an independent object of the same type. It is never passed null</param>
+        public void RegisterCopier<T>(Converter<T, T> copier)
+        {
+            if (copier == null)
+                throw new ArgumentNullException("copier");
+
+            // No object has an abstract, interface or nullable type as its runtime type, so a
+            // copier for one would never run.
+            if (typeof(T).IsAbstract || Nullable.GetUnderlyingType(typeof(T)) != null)
+                throw new ArgumentException("A copier needs a concrete type, not " + typeof(T).FullName);
+
+            _copiers[typeof(T)] = delegate(object value) { return copier((T)value); };
+        }
+
+        /// <summary>
+        /// Goes back to holding objects of the type by reference. Returns false if the type had
+        /// no copier.
+        /// </summary>
+        /// <typeparam name="T">Type the copier was registered for</typeparam>
+        public bool RemoveCopier<T>()
+        {
+            return _copiers.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns a copy of the object, or the object itself if its type has no copier
+        /// </summary>
+        private object CopyObject(object value)
+        {
+            if (value == null)
+                return null;
+
+            Converter<object, object> copier;
+            if (!_copiers.TryGetValue(value.GetType(), out copier))
+                return value;
+
+            object copy = copier(value);
+
+            // Another type could not be loaded again as the type that was saved.
+            if (copy == null || copy.GetType() != value.GetType())
+                throw new InvalidOperationException("The copier for " + value.GetType().FullName
+                    + " must return an object of the same type");
+
+            return copy;
+        }
+        #endregion
+
         #region CacheList Management
 
         /// <summary>
@@ -116,14 +180,12 @@
         /// </summary>
         protected override Int64 SaveCacheObject<T>(string cacheGuid, CacheInfo info, T cacheObject)
         {
-            //Swap out the cache object for the new one
-            if (_cache.ContainsKey(cacheGuid))
-                _cache[cacheGuid] = cacheObject;
-            else
-                _cache.Add(cacheGuid, cacheObject);
+            //Swap out the cache object for the new one. The copy is made before the dictionary is
+            //written, so a copier that throws leaves the old object in place.
+            _cache[cacheGuid] = CopyObject(cacheObject);
 
             // The reported size is the serialized length of the object plus the size of its info
-            // entry. The object itself is kept by reference, not in serialized form, so this
+            // entry. The object or its copy is kept as it is, not in serialized form, so this
             // figure is a measure for the base class's limits rather than the memory actually
             // held.
             return Serialize(cacheObject).Length + info.GetSize();
@@ -136,9 +198,10 @@
         {
             // A missing id returns the default value of T, so for a reference type the caller
             // cannot tell a miss from a stored null. A stored object of a different type throws
-            // InvalidCastException on the cast.
+            // InvalidCastException on the cast. A copy always has the type of the stored object,
+            // so it casts in the same cases.
             if (_cache.ContainsKey(cacheGuid))
-                return (T)_cache[cacheGuid];
+                return (T)CopyObject(_cache[cacheGuid]);
 
             return default(T);
         }
